The drive size display can describe a destination other than the one last chosen. If someone picks a slow network share and then a local drive, the share's answer arrives late and replaces the local drive's readiness and sizes. If a chosen local path cannot be read at all, the previous drive stays marked as ready with its old sizes. People use these figures to judge whether a backup fits, so a late answer must be ignored and an unreadable destination must show as not ready. Sizes should be in place before readiness is announced. A null destination keeps doing nothing.

setQuota has two routes. A path without a leading backslash goes through DriveInfo and finishes synchronously. A path with one, typically a UNC share, sets IsReady to false, awaits IsLocationAccessible, and then asks GetDiskFreeSpaceEx for the numbers. Both routes write to the same three properties, and nothing ties what they write to the destination that is current when they write it.

The await is where the first fault comes from. The method is async void, so control goes back to the caller while the share is being checked, and the control runs DriveSizeCommand each time its destination value changes. Suppose "\\srv\backup" is chosen and is slow to answer, and then "C:\Backup" is chosen. The second call completes at once and shows, say, 120 GB free of 500 GB. When the first call resumes, it assigns IsReady, AvailableSpace and TotalSize from the share without any check. The user now sees the share's figures against a C: destination, and nothing corrects them until the destination changes again.

The second fault needs no timing. On the DriveInfo route IsReady is only assigned after the DriveInfo has been constructed. With C: already showing as ready, a destination such as "Backup" makes the constructor throw an ArgumentException, the error is swallowed, and IsReady stays true with the sizes of C:. Something similar happens when a drive goes away between the readiness test and AvailableFreeSpace: IsReady has just become true, the read throws, and the earlier drive's sizes sit under a ready flag.

For the late answer I give every call a number from a field and compare it once the await returns. If a newer call has started, the older one returns before touching any property. In the example the share holds 1 and C: holds 2, so the share's continuation sees 2, stops, and the 120 GB of 500 GB stays. Comparing destination strings would also work for that case, but choosing share A, then B, then A again would let the first, outdated check of A pass as current. A cancellation token is no better here, since IsLocationAccessible is called with only the destination, and I would still need the check afterwards.

For the failure case I move the IsReady = false that the share route already has to the start of the method, so it covers both routes. Any exception then leaves the flag false, and "Backup" after C: gives not ready instead of a ready C:. The alternative is to reset the flag where errors are caught, but then an outdated call that fails could clear the flag of a newer one unless the number were checked there too. Clearing at the start avoids that.

The order of the assignments matters as well. Today IsReady turns true before the sizes are replaced, so a binding reacting to it can briefly pair the new readiness with old sizes. I keep the readiness in a local, set the sizes, and announce IsReady last. On the drive route I also read both values before assigning either, because TotalSize could throw after AvailableFreeSpace has succeeded and leave a mixed pair behind.

Callers will notice a little. A switch from one ready local drive to another now raises IsReady false and then true, where it used to raise only true. That route has no await, so I expect no visible flicker, and the share route already behaves this way. Sizes of a destination that is not ready are still left alone, as now. A plain int is enough for the counter provided the command runs on the UI thread and the await resumes there, which is probably so for a view model driven by a control. The summary at the top of the file says errors leave whatever was already set, which stops being true for IsReady, so it has to change too.

A test should pin three things: a share check that completes after a local drive was chosen changes none of the three properties; an invalid path after a ready drive ends with IsReady false; and when IsReady is raised as true, both sizes already belong to the new destination. The first needs a controllable accessibility check, and as Util is constructed inside the method, that may have to be tried by hand with a slow share.

@@ -1,9 +1,10 @@
 /*
  * Reports free and total space for a backup destination to bound views. DriveSizeCommand passes
- * the destination's string form to setQuota. setQuota sets IsReady and, only when ready,
- * AvailableSpace and TotalSize; a destination that is not ready leaves the earlier sizes in place.
- * Each property setter raises PropertyChanged so bindings refresh. All errors are swallowed, which
- * leaves whatever values were already set.
+ * the destination's string form to setQuota. setQuota clears IsReady, looks the destination up and,
+ * only when it is ready, sets AvailableSpace and TotalSize and then IsReady. A destination that is
+ * not ready or cannot be read leaves IsReady false and the earlier sizes in place. An answer that
+ * arrives after a newer lookup has begun is dropped. Each property setter raises PropertyChanged
+ * so bindings refresh. All errors are swallowed.
  */
 using GarviNix.AppResource;
 using BriveDorModels.RestoreModel;
@@ -25,6 +26,8 @@
         private bool isReady = false;
         private string availableSpace;
         private string totalSize;
+        // Number of the latest lookup. A lookup holding a lower number is outdated.
+        private int quotaRequest = 0;
         #endregion
 
         #region Public properties
@@ -104,6 +107,11 @@
         {
             try
             {
+                int request = ++this.quotaRequest;
+                // Cleared before anything can fail or wait, so the previous destination never
+                // stays marked as ready while this one is pending or unreadable.
+                IsReady = false;
+
                 // Paths without a leading backslash are treated as drive paths for DriveInfo. A
                 // leading backslash, as in a UNC share, takes the accessibility check and
                 // GetDiskFreeSpaceEx path instead.
@@ -112,11 +120,16 @@
                     var drive = new DriveInfo(destination);
                     // For mapped network drives the connection check replaces DriveInfo.IsReady,
                     // using the drive name without its trailing backslash, such as "Z:".
-                    IsReady = drive.DriveType == DriveType.Network? CheckMapDrive.IsNetworkDriveConnected(drive.Name.TrimEnd('\\')) : drive.IsReady;
-                    if (IsReady)
+                    bool driveReady = drive.DriveType == DriveType.Network? CheckMapDrive.IsNetworkDriveConnected(drive.Name.TrimEnd('\\')) : drive.IsReady;
+                    if (driveReady)
                     {
-                        AvailableSpace = FormatBytes(drive.AvailableFreeSpace);
-                        TotalSize = FormatBytes(drive.TotalSize);
+                        // Both sizes are read before either is shown, as each read throws if the
+                        // drive has gone away in the meantime.
+                        string driveAvailable = FormatBytes(drive.AvailableFreeSpace);
+                        string driveTotal = FormatBytes(drive.TotalSize);
+                        AvailableSpace = driveAvailable;
+                        TotalSize = driveTotal;
+                        IsReady = true;
                     }
                 }
                 else
@@ -124,21 +137,24 @@
                     ulong FreeBytesAvailable = 0;
                     ulong TotalNumberOfBytes = 0;
                     ulong TotalNumberOfFreeBytes = 0;
-                    // Set to false before the await, so bindings show not-ready while the
-                    // accessibility check is pending.
-                    IsReady = false;
                     var IsLocationAccessibleResponse = await new GarviNix.Utility.Util().IsLocationAccessible(destination);
+                    // Another destination was looked up during the wait, so this answer is outdated.
+                    if (request != this.quotaRequest)
+                    {
+                        return;
+                    }
                     if (IsLocationAccessibleResponse)
                     {
                         // Trimming and re-adding ensures exactly one trailing backslash: both
                         // "\\srv\share" and "\\srv\share\" become "\\srv\share\".
-                        IsReady = Util.GetDiskFreeSpaceEx(destination.TrimEnd('\\') + "\\", ref FreeBytesAvailable, ref TotalNumberOfBytes, ref TotalNumberOfFreeBytes);
-                        if (IsReady)
+                        bool shareReady = Util.GetDiskFreeSpaceEx(destination.TrimEnd('\\') + "\\", ref FreeBytesAvailable, ref TotalNumberOfBytes, ref TotalNumberOfFreeBytes);
+                        if (shareReady)
                         {
                             // Uses the volume's total free bytes rather than FreeBytesAvailable,
                             // cast from ulong to long for formatting.
                             AvailableSpace = FormatBytes((long)TotalNumberOfFreeBytes);
                             TotalSize = FormatBytes((long)TotalNumberOfBytes);
+                            IsReady = true;
                         }
                     }
                 }
